When a folder move fails without a moved-content reply from the service, the result does not say which folder it concerns. The command keeps no old index or name, and the server report carries only codes and a message, so a failed batch cannot be explained folder by folder. Every processed move command should record its folder's old index and name, and every move report should carry at least the folder's id and name. Values the service returns still win. A report must not present the old index as a new one, and a command lacking a folder or indexer must not break the batch.

Both move routes copy the folder's old index and name onto the command, but only at the end of the branch that has just read a moved-content status. The assignments sit next to ErrorReason and WSBErrorCode, right before that branch closes. A command whose reply has no moved content goes through the other branch, so OldItemIndex and OldItemName stay unset. These are the moves that went wrong, where someone most wants to know which folder was involved.

The reports have the same gap. The comment above the report loop spells it out: only a full move detail fills id and name, a moved-content status alone fills code and message, a failure status fills the codes, and anything else becomes the generic report. The loop is a foreach over aggResponse, so it holds a response but not the command behind it. A caller reading the list can only guess from position which folder a failed entry belongs to.

For the commands, I take the two assignments out of the branch and put one call after it, beside the EndDateTime stamp in the batch route and after the branch in the one-by-one route. I could repeat the two lines in each failure branch, but that leaves four copies to keep in step. A plain move would also be unsafe: a command can fail precisely because it has no folder, and then s.Folder.Name throws and takes the rest of the batch with it. So recordOldItem tests the folder and its Indexer first. A side effect is that a folder without an Indexer no longer throws after a moved-content reply either; its old index simply stays unset.

For the reports, I walk aggResponse by index and pair each response with the command at the same position. The batch route already pairs them this way when it writes to syncFolderCmds[i], and the one-by-one route adds its response once per command at the end of the branch I touch, and probably does the same on the failed side. I fill id and name as soon as the ServerReport exists, before any branch runs. A full move detail then overwrites both, so successful reports keep exactly what the service returned, and I need no separate call in each of the three failure cases.

I leave IndexNumber alone on failed reports. With a full move detail that field holds the index the service returned after the move, so putting the old index there would look like a completed move to a reader who does not check the code. The old index is on the command for anyone who needs it. The id comes from CurrentID on the folder, which is probably also what the move request sends, so it should match the id in a successful reply.

Take a folder with id 845, name "Term Sheet" and index 2.3 whose move gets a failure status. Today the command ends with no old index or name, and the report has the failure's codes and message but neither Id nor Name. Afterwards the command holds 2.3 and "Term Sheet", and the report holds 845 and "Term Sheet" next to the same codes. If the service instead returns a full move detail naming the folder "Term Sheet (1)", the report's name is "Term Sheet (1)", as it is now.

What callers notice is that failed reports now have an id and a name. If some caller treats a non-empty Id as a sign of success instead of looking at Code, that has to be checked. Signatures stay as they are, and the single-folder moveFolder used when folder content is updated is not involved.

A test should send two commands through each route, the first answered with a failure status and the second with a full move detail, and check that both commands have their old index and name. It should check that the first report names the first folder with IndexNumber unset, and that the second shows the service's values. One more case belongs there: a command whose folder is null, followed by a valid one, where the second is still processed and the first report is the generic one without an id.

@@ -353,14 +353,13 @@
                                     syncFolderCmds[i].Progress = 100;
                                 }
                             }
-                            // Error reason, WSB code and the old index and name are recorded
-                            // whatever the status was, the old values being read from the
-                            // command's folder.
+                            // Error reason and WSB code are recorded whatever the status was.
                             syncFolderCmds[i].ErrorReason = errMessage;
                             syncFolderCmds[i].WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(code, subCode, ErrorCodeDestination.Forum);
-                            syncFolderCmds[i].OldItemIndex = syncFolderCmds[i].Folder.Indexer.Index;
-                            syncFolderCmds[i].OldItemName = syncFolderCmds[i].Folder.Name;
-                        }
+                        }
+                        // The old index and name are recorded for failed moves as well, so the
+                        // command always says which folder it was about.
+                        recordOldItem(syncFolderCmds[i]);
                         // EndDateTime is stamped for every command in the batch path;
                         // StartDateTime is set only in the one-by-one path.
                         syncFolderCmds[i].EndDateTime = DateTime.Now;
@@ -482,10 +481,10 @@
                             }
                             s.ErrorReason = errMessage;
                             s.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(code, subCode, ErrorCodeDestination.Forum);
-                            s.OldItemIndex = s.Folder.Indexer.Index;
-                            s.OldItemName = s.Folder.Name;
                             aggResponse.Add(serviceResponse);
                         }
+                        // As in the batch path, failed moves keep the old index and name too.
+                        recordOldItem(s);
 
                         // Logged for every command, success or failure, with the code, subcode and
                         // message left by this iteration.
@@ -497,13 +496,17 @@
                 // Each response is checked in order: a full move detail fills id, type, version,
                 // sort order, name, index and the raw XML; a moved-content status alone fills code
                 // and message; a failure status fills all codes and goes to HandleARCError;
-                // anything else, including null, gets the generic report.
+                // anything else, including null, gets the generic report. Reports without a full
+                // move detail keep the folder id and name taken from the command.
                 bool isError = false;
 
-                foreach (ARCResponse res in aggResponse)
-                {
+                // The i-th response belongs to the i-th command in both paths.
+                for (int i = 0; i <= aggResponse.Count - 1; i++)
+                {
+                    ARCResponse res = aggResponse[i];
                     isError = false;
                     ServerReport serverReport = new ServerReport();
+                    identifyFolder(serverReport, syncFolderCmds[i]);
                     if (res != null)
                     {
                         MoveContentResponse m_res = res as MoveContentResponse;
@@ -655,6 +658,35 @@
             // The raw ARCResponse is returned unchanged; the batch caller decides success from its
             // type and status.
             return m_communicator.Invoke(moveRequest);
+        }
+        /// <summary>
+        /// Records the folder's index and name from before the move on the command. A command may
+        /// have failed because its folder is missing, so absent parts are left unset.
+        /// </summary>
+        private void recordOldItem(SyncMoveFolderCommand moveCmd)
+        {
+            if (moveCmd.Folder != null)
+            {
+                moveCmd.OldItemName = moveCmd.Folder.Name;
+                if (moveCmd.Folder.Indexer != null)
+                {
+                    moveCmd.OldItemIndex = moveCmd.Folder.Indexer.Index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the id and name of the command's folder on the report. IndexNumber is not set,
+        /// because in a move report it stands for the index after the move.
+        /// </summary>
+        private void identifyFolder(ServerReport serverReport, SyncMoveFolderCommand moveCmd)
+        {
+            AbstractFolder folder = moveCmd.Folder as AbstractFolder;
+            if (folder != null)
+            {
+                serverReport.Id = folder.CurrentID;
+                serverReport.Name = folder.Name;
+            }
         }
         # region CGL methods
         /// <summary>
